When two threads touch a fresh message bar controller for the first time together, for example one subscribing to PropertyChanged while another sets a property, the subscription can be lost for good and the bar never updates. Every subscription should survive, whichever thread gets there first.

The PropertyChangeManager getter tests m_PropertyChangeManager for null, assigns a new manager if it finds none, and then returns the field. Nothing makes those steps atomic. The handlers live inside the manager, and the setters raise their changes through the same property, so everything depends on there being exactly one manager per controller. The getter guarantees that only while a single thread makes the first access.

Take a new controller where thread A subscribes and thread B sets Message to "Saving". Both read null. A stores manager M1, gets it back and adds its handler there. B, already past the null test, stores M2 over it and raises on M2. The field now holds M2 for the rest of the controller's life, so A's handler in M1 misses this change and every later one. With the manager built as part of the object, both threads get M1. B's raise may still run before A's add, which is ordinary ordering, but the handler stays registered for the next change.

I could keep the lazy creation and put a lock or an interlocked exchange around it. That only pays off if delaying the manager is worth something, and it hardly is: any subscription or effective property change creates it anyway. A readonly field with an initializer is simpler, needs no constructor, and is set before any constructor body runs, so a subclass that assigns properties in its constructor is safe. The cost is one manager for a controller that nobody ever uses. The protected property keeps its name and type, so subclasses, such as the test Controller that overrides HandleResponse, compile as they do today.

Two comments describe creation on first access and on first add, and both have to be reworded. Whether the manager's own add and raise are safe when called concurrently is a separate question that still has to be checked. A test should start a subscriber and a setter together on many fresh controllers, then change a property afterwards and expect the handler to be called each time.

@@ -17,19 +17,14 @@
     {
         #region INotifyPropertyChanged members
 
-        PropertyChangeManager m_PropertyChangeManager;
+        private readonly PropertyChangeManager m_PropertyChangeManager = new PropertyChangeManager();
         /// <summary>
-        /// Created on first access, so the event accessors and every setter share one instance
-        /// without needing a constructor.
+        /// Created together with the controller, so the event accessors and every setter share one
+        /// instance, whichever thread reaches it first.
         /// </summary>
         protected PropertyChangeManager PropertyChangeManager
         {
-            get
-            {
-                if(m_PropertyChangeManager == null)
-                    m_PropertyChangeManager = new PropertyChangeManager();
-                return m_PropertyChangeManager;
-            }
+            get { return m_PropertyChangeManager; }
         }
 
         #endregion
@@ -169,7 +164,7 @@
 
         /// <summary>
         /// Handlers are kept in the manager rather than in a field, so the manager's RaiseEvent
-        /// calls in the setters reach them; the first add also creates the manager.
+        /// calls in the setters reach them; the manager exists before any handler can be added.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
